A receiver report with more than 31 entries goes out corrupt. The header's count field has only five bits, so the count wraps, while the word length and the body still cover every entry. A receiver then skips most or all of the blocks.

WriteTo should emit every entry in a form a receiver can read, as consecutive valid reports from the same sender SSRC. HeaderSize should match the total number of bytes written. A report whose Chunks was never set should be written as an empty report instead of failing. Reports with up to 31 entries must keep their current bytes.

WriteTo produces exactly one packet, whatever the number of entries. The first header byte combines Version, PaddingFlag and Count, and Count is masked with 31 because the field is five bits wide. The mask keeps the count from spilling into the padding bit, but it also hides the fact that a larger count does not fit. The length word comes from HeaderSize, which sums ByteSize over all of Chunks, and the foreach writes all of Chunks. From 32 entries on, the count field therefore disagrees with the rest of the packet.

Take 40 entries, with Version 2 and no padding. The count field becomes 40 & 31, which is 8, so the first byte is 0x88. If base.HeaderSize is 4 and ByteSize is 24, which fits the four header bytes and six words per entry written here, HeaderSize is 968 and the length word is 241. The receiver is told about 8 blocks in a packet long enough for 40. With 32 entries it is worse, because the count field is 0 and the packet looks empty.

RTCP already has an answer for this: a sender with more than 31 report blocks stacks further receiver reports one after the other. Each has its own header and repeats the sender SSRC. A receiver that walks a compound packet by the length words needs no new knowledge to read them. That makes splitting inside WriteTo the natural fix, since the caller keeps handing over one object and one stream.

The alternatives are weaker. Throwing when there are too many entries would turn a damaged report into no report, and each caller would have to do the splitting. Writing only the first 31 entries would give a valid packet but silently lose data. Widening the count field is not possible, because the neighbouring bits belong to PaddingFlag and Version.

I keep WriteTo as the public entry point with its signature unchanged, and move the body that writes one packet into a private WritePacket. It receives the writer, the index of the first entry, the number of entries and whether this is the last packet. WriteTo creates a single PacketWriter and uses it for all packets, so the bytes follow each other on the stream in the order of Chunks.

The number of packets is Count divided by 31, rounded up, with a minimum of one. The minimum matters because an empty receiver report is legal and is already written today for an empty array. The boundaries work out as follows: 31 entries give one packet, 32 give two, 62 still give two, and 63 give three. The last packet takes whatever remains, through Math.Min.

For the 40 entries above, the new code writes two packets. The first has 31 entries, a first byte of 0x9F and, under the same size assumptions, a length word of 187. The second has 9 entries, a first byte of 0x89 and a length word of 55. Count and length now agree in both, and the count needs no mask, because WritePacket never receives more than 31.

The length word can no longer come from HeaderSize, since that property covers the whole report. WritePacket adds up base.HeaderSize, the four SSRC bytes and the ByteSize of its own entries. For a report that fits in one packet this is the same sum that HeaderSize gives, so the length word keeps its value.

HeaderSize itself needs a decision. Callers probably use it to size a buffer or a datagram, so it should match what WriteTo puts on the stream. I therefore count the common header and the SSRC once per packet. For 40 entries the value grows from 968 to 976, and up to 31 entries it stays as it is. Other code that reads HeaderSize as the size of one single packet should still be checked, but such a reading only differs for reports that were already broken.

The padding bit needs care as well. In a compound packet only the last individual packet may carry padding, so setting the bit on every part would make a receiver strip bytes from report data. WritePacket therefore includes PaddingFlag only for the last packet. A report with a single packet is its own last one, so its first byte does not change. This code writes no padding bytes itself, so whoever sets the flag probably appends them after WriteTo, which is exactly where the last packet ends.

There is one side effect that I want. HeaderSize tolerates a null Chunks, yet the foreach in WriteTo throws on it after the header and the SSRC are already written. The new loops are bounded by the entry count, which is presumably zero for a null array, just as HeaderSize contributes nothing for it. Chunks is then never indexed, and the result is the same empty report that an empty array gives.

Tests should compare the output for 0, 1 and 31 entries byte for byte with today's output, and check that a null Chunks writes the same bytes as an empty array. For 32, 40 and 63 entries they should walk the stream by the length words, and verify the count in each header, the repeated SSRC and the order of the entries. The number of bytes written should equal HeaderSize in every case. One more case with PaddingFlag set and 32 entries should find the bit on the second packet only.

@@ -1,7 +1,8 @@
 /*
- * Builds and writes a report packet: the common header, the sender SSRC, then one six-word entry
- * per RtcpSenderInfo in Chunks. HeaderSize drives the header's word-length field, and ReadBody
- * consumes no bytes.
+ * Builds and writes a receiver report: the common header, the sender SSRC, then one six-word entry
+ * per RtcpSenderInfo in Chunks. A report with more entries than the five-bit count field can hold
+ * is written as several consecutive packets, and HeaderSize is the size of all of them together.
+ * ReadBody consumes no bytes.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public uint SourceSsrc;
     public RtcpSenderInfo[] Chunks;
+
+    // The count field in the common header is five bits wide.
+    private const int MaxChunksPerPacket = 31;
 
     public ReceiverReportPacket()
     {
@@ -49,12 +53,24 @@
     {
         get
         {
-            // Four bytes for the sender SSRC plus each entry's ByteSize are added on top of the
-            // base header.
-            return base.HeaderSize + 4
+            // Every packet repeats the base header and the four-byte sender SSRC; each entry's
+            // ByteSize is added once.
+            return PacketsNeeded * (base.HeaderSize + 4)
                 + (Chunks != null ?
                     Chunks.Sum(
                         x => x.ByteSize) : 0);
+        }
+    }
+
+    // A report without entries still takes one packet.
+    private int
+    PacketsNeeded
+    {
+        get
+        {
+            return Math.Max(
+                1,
+                (Count + MaxChunksPerPacket - 1) / MaxChunksPerPacket);
         }
     }
 
@@ -73,23 +89,51 @@
                 RtcpPacketType.BigEndian,
                 stream
             );
+        int packets = PacketsNeeded;
+        for (int p = 0; p < packets; p++)
+        {
+            int first = p * MaxChunksPerPacket;
+            WritePacket(
+                writer,
+                first,
+                Math.Min(MaxChunksPerPacket, Count - first),
+                p == packets - 1);
+        }
+    }
+
+    private void
+    WritePacket(
+        PacketWriter writer,
+        int first,
+        int count,
+        bool last
+    )
+    {
+        int size = base.HeaderSize + 4;
+        for (int i = first; i < first + count; i++)
+        {
+            size += Chunks[i].ByteSize;
+        }
+        // Only the last packet of a compound may carry the padding bit.
         writer.Write(
             (byte)(
                 (
                     (byte)Version << 6 |
-                    (byte)PaddingFlag << 5 |
-                    (byte)Count & 31
+                    (last ? (byte)PaddingFlag << 5 : 0) |
+                    (byte)count
                 )
             )
         );
         writer.Write(
             (byte)Length);
-        // As in ChunkBlockCollection, the length is HeaderSize in 32-bit words minus one.
+        // As in ChunkBlockCollection, the length is in 32-bit words minus one; it covers this
+        // packet only.
         writer.Write(
-            (ushort)(HeaderSize / 4 - 1));
+            (ushort)(size / 4 - 1));
         writer.Write(SourceSsrc);
-        foreach (RtcpSenderInfo packet in Chunks)
+        for (int i = first; i < first + count; i++)
         {
+            RtcpSenderInfo packet = Chunks[i];
             writer.Write(packet.Ssrc);
             // The second word packs NtpSeconds into the top byte and NtpFraction into the low 24
             // bits, the reverse of StreamSummaryBlock's split, so 2 and 5 give 0x02000005.
